When the Dew Pillar effect is available, Dew Blast only does damage if the can actually touches the world or an enemy. If the can is thrown over a drop and its five-second lifetime runs out first, the projectile goes away and no one is hurt. The explosion in that mode is deliberately harmless, and the column damage listens only for impacts. No pillar plays at that point either. The throw should pay off either way: a can that times out should raise the same column, with its effect, over the ground beneath it.

Dew Blast runs in one of two modes, chosen in Build by PepsiVfx.Has(PepsiVfx.DewPillar). In the plain mode the grenade's ProjectileImpactExplosion deals all the damage with a blast of Radius. In pillar mode that explosion is made harmless: blastRadius 0.5, and damage and proc coefficients of zero. Its impactEffect becomes the pillar trigger, and PepsiDewColumnDamage is added to deal the real damage in a capsule above the landing point. The column component is an IProjectileImpactBehavior, so its only entry point is OnProjectileImpact.

The explosion is set to go off on first contact with the world or an enemy, or when its lifetime of 5 runs out, with timerAfterImpact false. In plain mode both paths still hurt enemies, because the blast itself carries the damage. In pillar mode only the first path reaches the column. A can that never touches anything before its lifetime ends still detonates, but that detonation has zero damage. OnProjectileImpact is never called, so the column never fires. A throw over a chasm or off a high ledge therefore does nothing at all, unlike the same throw in plain mode.

The effect is missing in that case as well. The pillar is wired as impactEffect. That is almost certainly played from the impact path only, not from a lifetime detonation. So an expired can probably shows no pillar either. The column and its visual have to be produced together on expiry.

The fix belongs inside PepsiDewColumnDamage, since pillar mode depends on it alone. I split it into two triggers and one worker. The damage body now in OnProjectileImpact moves almost unchanged into a private Erupt(Vector3 at, bool playEffect). OnProjectileImpact keeps its server check and the done flag, then calls Erupt with impact.estimatedPointOfImpact and playEffect false, because the impact already plays the pillar through impactEffect. A new FixedUpdate counts age on the server in fixed steps. When the lifetime is reached it sets done and calls Erupt with playEffect true. That spawns the stored effect through EffectManager.SpawnEffect with an EffectData whose origin is the eruption point, transmitted to clients. The effect prefab is made by PepsiVfxTrigger.Make, and it is probably spawnable this way, since the impact path already plays it as an effect.

Awake reads both the lifetime and the effect from the projectile's own ProjectileImpactExplosion. It does not hard-code 5 or look up PepsiVfx again. If Build ever tunes the lifetime or swaps the impact effect, the column follows automatically. If there is no impacter, or its lifetime is not positive, lifetime stays at zero or below. FixedUpdate then returns early and never erupts by timer, because a projectile without an expiry must not start firing columns on a clock of my choosing.

I considered hooking OnDestroy instead of counting time. Destruction covers expiry with no timer at all, but it also runs on scene unload and when a stage tears down. Casting an overlap capsule and calling TakeDamage there is asking for trouble. OnDestroy also cannot tell a genuine detonation from cleanup. A timer that mirrors the explosion's own clock is explicit about which event it answers.

Ordering against the explosion is the delicate part. Both components are on the same prefab and advance in FixedUpdate from the same spawn. If I fired exactly when age reached the lifetime, I would be relying on Unity deferring the Destroy until after the remaining FixedUpdate calls of that step. That is probably true, but it is not something I want the damage to hinge on. So the timer fires one step early, when age plus Time.fixedDeltaTime reaches the lifetime. At that point the explosion has not yet expired, and the column always runs while the object still exists. With a lifetime of 5, the eruption comes at 5 minus one fixed step, which no player will notice.

That early step opens one rare overlap. If the can expires by the timer and then touches ground during the very last step, done is already set, so OnProjectileImpact returns and damage is not doubled. The harmless impact explosion still plays its own impactEffect, though, so the pillar may show twice, a short distance apart. I accept that cosmetic case rather than risk losing the damage entirely.

An expired can is usually in the air, so where should the column rise from? A new GroundBelow helper raycasts straight down from transform.position against LayerIndex.world.mask, ignoring triggers, up to ColumnHeight. It returns the hit point if there is one and the can's own position otherwise. The range is deliberate. With ground found within ColumnHeight, the capsule's top sphere centre sits at ground plus ColumnHeight. That is never below the can, so the column still covers everything around where the can was. Over a bottomless drop the column simply starts at the can.

Two examples with PepsiConfig.SA of 1, so r is 6. First, a can expires at height 50 over a floor at height 10. Today it deals no damage and plays no pillar. Afterwards GroundBelow returns the floor point, and the effect spawns there. The capsule centres run from 7 to 310, exactly as if the can had landed there. Second, a can lands normally at height 10. Today and afterwards alike, OnProjectileImpact erupts at the impact point with centres from 7 to 310. The impactEffect plays the pillar, and no second effect is spawned.

Everything downstream of the eruption point is unchanged. That covers the HashSet deduplication per HealthComponent, skipping the owner, the friendly fire check, the damage built from ProjectileDamage, both GlobalEventManager hit events, and one PepsiMeter call carrying the total hit count. In Erupt, the early return when ProjectileDamage is missing now comes after the optional effect spawn. An expired can without damage still shows its pillar, and done stays set, so it gives up for good as before. Plain mode is untouched, because the component is only added when pillar is true. MountainDew and the auto-test go on reading the same Projectile and its impactEffect.

Comments have to follow the behaviour. The file header now says the column also rises over the ground beneath an expired can. The note under the lifetime setting says that pillar mode reads this lifetime. The note at AddComponent says the component erupts by itself on expiry as well as on impact. The summary on done now describes guarding against both triggers, not just a second impact callback. The comment about done being set before the component checks stays in OnProjectileImpact and now names Erupt.

EffectManager, EffectData and Physics.Raycast come from libraries the file already imports. RoR2 covers the first two and UnityEngine the third, so no new using directive is needed. The server check is repeated in FixedUpdate, in the same fully qualified form as in OnProjectileImpact. Clients count nothing and never erupt on their own.

A test should throw the can over a pit in pillar mode and check three things. Enemies in the column take damage exactly once. The meter receives a single call with the hit count. The effect appears at the ground below, or at the can if there is no ground within ColumnHeight. It should also check that a normal landing still damages once with no extra spawned effect. Plain mode must behave exactly as before, and a projectile whose explosion has no positive lifetime must never erupt by timer.

@@ -3,8 +3,10 @@
  * it carries. Build swaps in a spinning can ghost and tunes the impact explosion in one of two
  * modes. In the first, it is a plain blast of Radius. In the second, used when the DewPillar
  * effect is available, the impact is harmless and only plays that effect, while
- * PepsiDewColumnDamage deals damage in a tall capsule above the landing point. Both modes read
- * PepsiDew.Radius, so changing it moves the blast and the column together. The finished prefab is
+ * PepsiDewColumnDamage deals damage in a tall capsule above the landing point. If the can's
+ * lifetime runs out before it lands, the column and its effect rise over the ground beneath the
+ * can instead, so a throw over a drop is not wasted. Both modes read PepsiDew.Radius, so
+ * changing it moves the blast and the column together. The finished prefab is
  * added to Content.Projectiles and must be built before anything fires it.
  */
 using R2API;
@@ -67,7 +69,8 @@
                 impacter.destroyOnEnemy = true;
                 impacter.lifetime = 5f;
                 // Explodes on first contact with world or enemy, or when its 5 second lifetime
-                // runs out, with no fuse started by impact.
+                // runs out, with no fuse started by impact. In pillar mode PepsiDewColumnDamage
+                // reads this lifetime so the column also erupts when the can expires.
                 impacter.timerAfterImpact = false;
                 impacter.impactEffect = pillar
                     ? PepsiVfxTrigger.Make("PepsiDewImpact", PepsiVfx.DewPillar)
@@ -76,7 +79,8 @@
                 impacter.falloffModel = BlastAttack.FalloffModel.None;
             }
             // Added only in pillar mode; it reacts to the same impact through
-            // IProjectileImpactBehavior.
+            // IProjectileImpactBehavior, and erupts by itself when the lifetime ends without
+            // an impact.
             if (pillar) Projectile.AddComponent<PepsiDewColumnDamage>();
             ProjectileSimple simple = Projectile.GetComponent<ProjectileSimple>();
             // Unity's bool conversion skips this when the grenade has no ProjectileSimple.
@@ -89,16 +93,54 @@
     internal sealed class PepsiDewColumnDamage : MonoBehaviour, IProjectileImpactBehavior
     {
         /// <summary>
-        /// Guards against a second impact callback dealing the column damage twice.
+        /// Guards against dealing the column damage twice, whether from a second impact callback
+        /// or from an impact and an expiry of the same can.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Seconds alive, counted on the server in fixed steps to match the explosion's own clock.
+        /// </summary>
+        private float age;
+        /// <summary>
+        /// The explosion's lifetime; zero means the can never expires and never erupts by timer.
+        /// </summary>
+        private float lifetime;
+        private GameObject effect;
+
+        private void Awake()
+        {
+            // Read from the projectile's own explosion so a tuned lifetime or effect carries over.
+            ProjectileImpactExplosion impacter = GetComponent<ProjectileImpactExplosion>();
+            lifetime = impacter ? impacter.lifetime : 0f;
+            effect = impacter ? impacter.impactEffect : null;
+        }
+
+        private void FixedUpdate()
+        {
+            if (done || lifetime <= 0f || !UnityEngine.Networking.NetworkServer.active) return;
+            age += Time.fixedDeltaTime;
+            // Erupts one step before the lifetime ends, so it always runs before the expired
+            // projectile detonates and is destroyed.
+            if (age + Time.fixedDeltaTime < lifetime) return;
+            done = true;
+            // An expiry plays no impact effect, so the pillar is spawned here.
+            Erupt(GroundBelow(transform.position), true);
+        }
 
         public void OnProjectileImpact(ProjectileImpactInfo impact)
         {
-            // Damage runs on the server only. Because done is set before the component checks, a
-            // projectile without ProjectileDamage gives up for good.
+            // Damage runs on the server only. Because done is set before Erupt checks its
+            // components, a projectile without ProjectileDamage gives up for good.
             if (done || !UnityEngine.Networking.NetworkServer.active) return;
             done = true;
+            // The impact already plays the pillar through impactEffect.
+            Erupt(impact.estimatedPointOfImpact, false);
+        }
+
+        // Deals the column damage with its base at the given point.
+        private void Erupt(Vector3 at, bool playEffect)
+        {
+            if (playEffect && effect) EffectManager.SpawnEffect(effect, new EffectData { origin = at }, true);
             ProjectileController ctrl = GetComponent<ProjectileController>();
             ProjectileDamage dmg = GetComponent<ProjectileDamage>();
             TeamFilter tf = GetComponent<TeamFilter>();
@@ -106,7 +148,6 @@
             GameObject owner = ctrl ? ctrl.owner : null;
             // Without a TeamFilter the column treats the attacker as the player team.
             TeamIndex team = tf ? tf.teamIndex : TeamIndex.Player;
-            Vector3 at = impact.estimatedPointOfImpact;
             float r = PepsiDew.Radius;
             System.Collections.Generic.HashSet<HealthComponent> seen = new System.Collections.Generic.HashSet<HealthComponent>();
             int hits = 0;
@@ -146,6 +187,16 @@
             // Counts distinct victims, so the meter gets a single call carrying the total.
             if (hits > 0 && owner) PepsiMeter.Of(owner.GetComponent<CharacterBody>())?.OnHit(hits);   // column hits fill the meter
         }
+
+        // Where an expired can erupts: the ground under it when there is any within ColumnHeight,
+        // so the column top still reaches the can, or the can's own position over a drop.
+        private static Vector3 GroundBelow(Vector3 pos)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(pos, Vector3.down, out hit, PepsiDew.ColumnHeight, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return hit.point;
+            return pos;
+        }
     }
 
     // Spins the can in flight.
